The inpatient message test checks that a SetPatientType message carrying an undefined patient type is rejected and leaves the row alone. The outpatient SetPatientType handler gets no such check: its test only sends the valid value Poor. A handler that stored an out-of-range value there would go unnoticed.

The outpatient test should send an undefined patient type too. It should confirm that the message ends up failed and the stored type stays Poor. Checking for a failed received message should work for any message name, not only the inpatient one.

The message tests publish through `ICapPublisher` and then poll the database with `EventuallyAsync` until the handler's effect shows up. For a rejected message there is no row change to wait for. The inpatient test therefore waits on the CAP bookkeeping instead. It runs a `count(*)` against `cap.received`, filtered on the message name `'Rendanix.Patient.Inpatient:SetPatientType'`, `"StatusName" = 'Failed'` and `"Content" LIKE '%{id}%'`, and expects exactly 1. After that it asserts the patient type is still `PatientType.None`.

That query is written inline with the inpatient message name hard-coded into the SQL text. It is the only negative case among the three tests. `OutpatientMessages_SetSetPatientTypeSyncDelete` sends a `SetPatientTypeRequest` too, on `Rendanix.Patient.Outpatient:SetPatientType`, but only with `PatientType.Poor`. It then waits for the row to read Poor. Nothing shows that the outpatient path refuses an undefined value. Both handlers take the same `SetPatientTypeRequest`, so they probably share the validation, but nothing pins that down for outpatients.

I want the outpatient test to send `(PatientType)9` after the Poor update has landed. The test then waits until one outpatient SetPatientType message for that id is recorded as failed, and asserts the row still reads `PatientType.Poor`. The order matters. The earlier `EventuallyAsync` has already observed Poor, so the final assertion shows the rejected message did not overwrite a known value. It is not just a check that the column still holds whatever the insert wrote.

Copying the SQL string a second time with a different name would work, but the two copies could drift. I prefer a small private helper next to `AssertSucceeded`. It takes the message name and the id and wraps the existing `EventuallyAsync` over `service.ScalarAsync` with the same query, the same `(long)` cast and the same `== 1` comparison. The inpatient test then calls the helper with its own message name and id. Its check stays exactly as strict as before, since the SQL that reaches the database is the same text for that name.

The helper is an instance method, because `service` is the primary-constructor parameter. `EventuallyAsync` comes from the static import of `ServiceFixture` and is already awaited in this file, so the helper can simply return its task. No new imports are needed.

Take the outpatient case with id 42 as an example. Today the test publishes Poor, sees Poor, runs the sync and deletes. An undefined type is never sent, and a handler storing 9 would pass. With the new lines the test also publishes `{ Id = 42, PatientType = 9 }`. It then polls until `SELECT count(*) FROM cap.received WHERE "Name" = 'Rendanix.Patient.Outpatient:SetPatientType' AND "StatusName" = 'Failed' AND "Content" LIKE '%42%'` returns 1, and reads the row expecting Poor. If the handler accepted 9, the poll times out. If it threw without being marked failed, the poll would time out.

For the inpatient example nothing changes. The query for id 7 is still the inpatient message name with `'Failed'` and `LIKE '%7%'`, and `PatientType.None` is still asserted afterwards.

On edge cases: the earlier Poor message for the same id also mentions the id in its content and has the same name. It succeeded, though, so the `'Failed'` filter excludes it and the count stays at exactly 1. The `LIKE` on the id is a substring match and could in principle catch an unrelated failed message whose content contains those digits. Only failed messages of this exact name count, and the inpatient check already accepts that risk, so I keep the match as it is. The test relies on CAP eventually marking the message `Failed`, which probably depends on the retry settings of the service under test. The inpatient check already depends on the same thing, so this adds no new assumption.

The rejection block goes before the sync step. The sync then still runs against a row that reads Poor, and its `AssertSucceeded` and `Diagenose` checks are untouched. The delete at the end still waits for `IsDeleted`. The method name gains the same "UndefinedPatientTypeIsRejected" suffix the inpatient test uses, so a failure report says which behaviour broke.

No existing assertion gets weaker. The inpatient test checks the same count with the same filter. The outpatient test keeps every check it had and adds two more: the failed-message poll and the assertion that the row still reads Poor.

@@ -38,6 +38,12 @@
     private static void AssertSucceeded(JsonElement result, long id, long businessId) =>
         Assert.Equal((1, id, businessId), (result.GetProperty("SyncStatus").GetInt32(), result.GetProperty("Id").GetInt64(), result.GetProperty("BusinessId").GetInt64()));
 
+    /// <summary>
+    /// Waits until exactly one received message of this name that mentions the id has been given up on as failed.
+    /// </summary>
+    private Task FailedOnceAsync(string name, long id) =>
+        EventuallyAsync(async () => (long)await service.ScalarAsync($"SELECT count(*) FROM cap.received WHERE \"Name\" = '{name}' AND \"StatusName\" = 'Failed' AND \"Content\" LIKE '%{id}%'") == 1);
+
     [Fact]
     public async Task OnlineTenantMessages_SetSyncDelete()
     {
@@ -56,7 +62,7 @@
     }
 
     [Fact]
-    public async Task OutpatientMessages_SetSetPatientTypeSyncDelete()
+    public async Task OutpatientMessages_SetSetPatientTypeSyncDelete_UndefinedPatientTypeIsRejected()
     {
         var tenantId = NewTenantId();
         var registered = DateTime.Today.AddHours(10);
@@ -66,6 +72,10 @@
 
         await PublishAsync("Rendanix.Patient.Outpatient:SetPatientType", new SetPatientTypeRequest { Id = id, PatientType = PatientType.Poor });
         await EventuallyAsync(async () => (await service.RowsAsync<Outpatient>(x => x.Id == id))[0].PatientType == PatientType.Poor);
+
+        await PublishAsync("Rendanix.Patient.Outpatient:SetPatientType", new SetPatientTypeRequest { Id = id, PatientType = (PatientType)9 });
+        await FailedOnceAsync("Rendanix.Patient.Outpatient:SetPatientType", id);
+        Assert.Equal(PatientType.Poor, (await service.RowsAsync<Outpatient>(x => x.Id == id))[0].PatientType);
 
         var channel = $"test.sync.{Guid.NewGuid():N}";
         var result = await ListenAsync(channel);
@@ -92,7 +102,7 @@
         await EventuallyAsync(async () => (await service.RowsAsync<Inpatient>(x => x.Id == id && x.NurseLevelValue == "特级护理" && x.PathosisStatus == PathosisStatus.Critical)).Count == 1);
 
         await PublishAsync("Rendanix.Patient.Inpatient:SetPatientType", new SetPatientTypeRequest { Id = id, PatientType = (PatientType)9 });
-        await EventuallyAsync(async () => (long)await service.ScalarAsync($"SELECT count(*) FROM cap.received WHERE \"Name\" = 'Rendanix.Patient.Inpatient:SetPatientType' AND \"StatusName\" = 'Failed' AND \"Content\" LIKE '%{id}%'") == 1);
+        await FailedOnceAsync("Rendanix.Patient.Inpatient:SetPatientType", id);
         Assert.Equal(PatientType.None, (await service.RowsAsync<Inpatient>(x => x.Id == id))[0].PatientType);
 
         var channel = $"test.sync.{Guid.NewGuid():N}";
